The hall tests check the top currency labels only in scattered spots. The gold label is compared once, after the first guests pay. The gem and honor labels are compared only after a lucky box opens. Staff rewards pay gems, gold and honor, and a guest's order pays gold, but no test checks that the labels show those new balances. A label left stale after a payment would go unnoticed. I want one shared check that all three balance labels match the current balances, run after guest payments, staff rewards and lucky boxes.

The class already reads the gem balance through a `Gems` property that calls `Game.Cash` on each read, so a test sees the value before and after a purchase. Gold and honor have no such property. Each test that needs them writes out `Game.Cash(csCashItemInfoManager.CashStateType.CashStateType_GOLD)` or the honor variant in full. That is long, and the gold and honor label checks that exist sit where the value was already in a local: `gold` in the first guest test, and `honor` in the lucky box test.

The label checks that exist follow two formats. The gold label is compared with `csStringNumberConverter.ConvertStringToAlphabet(gold, 2)`. The gem and honor labels are compared with the plain `ToString()` of the balance. I keep both formats exactly as they stand. The aim is to run the same comparisons in more places, not to guess a new format.

I start by adding `Gold` and `Honor` properties that mirror `Gems`. Then I add a static helper, `AssertCashLabels`, which compares GoldLabel, GemLabel and HonorLabel with the current balances in one call. Because it reads through the properties, each call sees the balance at that moment. I considered passing the expected values in as parameters. That would push every caller back into spelling out all three balances, and the point is that the labels should match whatever the cash state now holds. The amounts themselves stay pinned by the existing `Assert.Equal` lines on `Gems`, `Gold` and `Honor`.

In the first guest test, the local `gold` and the single GoldLabel assertion become `Assert.True(Gold > 0)` and a call to the helper. The gold check is still there inside the helper, with the same formatter and precision of 2. The gem and honor labels are now checked too, and should show this game's balances. I rewrite the comment above the call so it no longer talks about the gold label alone.

In the order-and-pay test, the payment assertion reads `Gold` instead of the long call. After the day-mission counter line is checked, the helper runs, so the label has to show `eaten * 10` shortened. For example, 5 portions give 50 gold, and GoldLabel has to equal `ConvertStringToAlphabet(50, 2)`. Today that test never looks at the label. At the end of the test the guest walks on unpaid, and the gold balance is asserted to still equal the first order. I add the helper there as well, so a label that jumped on an unpaid order would also fail.

The staff reward test gets the most value, because it touches all three currencies. After the emp_01 claim, gems are 1 and the helper requires GemLabel to read "1". Gold and honor are still zero there, so their labels must show those zero balances. After the 20.1 s timeout for emp_02, gold is 40, and GoldLabel must equal `ConvertStringToAlphabet(40, 2)`, whatever that string is. After the emp_03 claim, honor is 2, and HonorLabel must read "2". Today none of these label states is checked. I also switch the gold and honor reads in that test to the new properties so the test reads like the gem line above it.

One edge case is the RewardLabel check for emp_03. It reads "2" from the reward popup, not from the top bar, and I leave it as it stands. The helper only looks at GoldLabel, GemLabel and HonorLabel. The check reads RewardLabel through `Game.Label` before the claim click, while the popup is still open. The helper runs after the click, and at that point it looks at different objects, so the two checks should not collide. This reward test starts without "done", so it runs in tutorial mode. The lucky box test reads GemLabel and HonorLabel in a "done" game. I am assuming the top bar labels exist in tutorial mode as well; that is probably so, since the bar is part of the play scene, but it still has to be confirmed when the tests run.

In the lucky box test, the local `honor` goes away. The range check becomes `Gems + Honor` between 1 and 3. The two explicit label comparisons are replaced by the helper, which performs exactly those two comparisons plus the gold one. No check gets looser: GemLabel is still compared with `Gems.ToString()`, and HonorLabel with the honor balance's `ToString()`.

I do not touch the staff costume and hiring tests, although they also spend gems. The task names guest payments, staff rewards and lucky boxes, and those are the places where balances arrive through different code paths. The costume and hiring purchases could be covered the same way later if their labels turn out to matter.

What the new checks pin down is this: right after each of these payouts, the top bar agrees with the cash state. A payout path that updates `csCashItemInfoManager` but forgets to refresh the labels, such as a reward paid on timeout rather than on a click, now fails in the test for that path. Before, it would only have failed if it happened to go through the first guest test or the lucky box test.

@@ -20,6 +20,25 @@
     /// values.
     /// </summary>
     static BigInteger Gems { get { return Game.Cash(csCashItemInfoManager.CashStateType.CashStateType_GEM); } }
+    /// <summary>
+    /// Gold balance, read fresh on each use like Gems.
+    /// </summary>
+    static BigInteger Gold { get { return Game.Cash(csCashItemInfoManager.CashStateType.CashStateType_GOLD); } }
+    /// <summary>
+    /// Honor balance, read fresh on each use like Gems.
+    /// </summary>
+    static BigInteger Honor { get { return Game.Cash(csCashItemInfoManager.CashStateType.CashStateType_HONOR); } }
+
+    /// <summary>
+    /// Checks that the top labels show the current balances: gold shortened with two decimals, the
+    /// same format ConvertStringToAlphabet gives, and gems and honor as plain numbers.
+    /// </summary>
+    static void AssertCashLabels()
+    {
+        Assert.Equal(csStringNumberConverter.ConvertStringToAlphabet(Gold, 2), Game.Label("GoldLabel"));
+        Assert.Equal(Gems.ToString(), Game.Label("GemLabel"));
+        Assert.Equal(Honor.ToString(), Game.Label("HonorLabel"));
+    }
 
     [Fact]
     public void GuestsOrderEatPayAndLeave()
@@ -30,11 +49,9 @@
         // Together with the first 5 s this gives 120 s, enough for the first guest to leave. Its
         // destroyed object then compares equal to null under Unity's == rule.
         game.Run("wait 115");
-        BigInteger gold = Game.Cash(csCashItemInfoManager.CashStateType.CashStateType_GOLD);
-        Assert.True(gold > 0);
-        // The gold label shows the balance shortened with two decimals, the same format
-        // ConvertStringToAlphabet gives.
-        Assert.Equal(csStringNumberConverter.ConvertStringToAlphabet(gold, 2), Game.Label("GoldLabel"));
+        Assert.True(Gold > 0);
+        // All three balance labels follow the cash state, with gold shown shortened.
+        AssertCashLabels();
         Assert.True(Items.GetItemCount("CURRENT_MISSION_DAY_TYPE_1") > 0);
         Assert.True(Items.GetItemCount("CURRENT_MISSION_TOTAL_TYPE_1") > 0);
         Assert.True(first == null);
@@ -71,8 +88,9 @@
         game.Run("wait 1.5");
         // Gold paid is portions times 10, so 5 portions pay 50, and the day mission counter goes
         // up once per order.
-        Assert.Equal(eaten * 10, Game.Cash(csCashItemInfoManager.CashStateType.CashStateType_GOLD));
+        Assert.Equal(eaten * 10, Gold);
         Assert.Equal(new BigInteger(1), Items.GetItemCount("CURRENT_MISSION_DAY_TYPE_1"));
+        AssertCashLabels();
         game.Run("wait 1");
         Assert.False(guest.mIsBuying);
 
@@ -81,8 +99,9 @@
         guest.TryToWantEat(true);
         game.Run("wait 1");
         Assert.False(guest.mIsBuying);
-        // Gold is still the amount from the first order.
-        Assert.Equal(eaten * 10, Game.Cash(csCashItemInfoManager.CashStateType.CashStateType_GOLD));
+        // Gold is still the amount from the first order, and so is its label.
+        Assert.Equal(eaten * 10, Gold);
+        AssertCashLabels();
     }
 
     [Fact]
@@ -184,17 +203,21 @@
         game.Run("click RewardToStaff(Clone) ButtonActionData");
         Assert.Equal(new BigInteger(1), Gems);
         Assert.True(Game.Get<csEmpBase>("emp_01").mRewardInfoObject == null);
+        // Each payout below is also checked on the top labels.
+        AssertCashLabels();
 
         Game.Get<csEmpBase>("emp_02").InvokingTypeEmp_02();
         // Left unclaimed, emp_02's reward pays 40 gold once 20 s have passed.
         game.Run("wait 20.1");
-        Assert.Equal(new BigInteger(40), Game.Cash(csCashItemInfoManager.CashStateType.CashStateType_GOLD));
+        Assert.Equal(new BigInteger(40), Gold);
+        AssertCashLabels();
 
         // emp_03's reward reads "2", and claiming it adds 2 honor.
         Game.Get<csEmpBase>("emp_03").InvokingTypeEmp_03();
         Assert.Equal("2", Game.Label("RewardLabel"));
         game.Run("click RewardToStaff(Clone) ButtonActionData");
-        Assert.Equal(new BigInteger(2), Game.Cash(csCashItemInfoManager.CashStateType.CashStateType_HONOR));
+        Assert.Equal(new BigInteger(2), Honor);
+        AssertCashLabels();
     }
 
     [Fact]
@@ -250,12 +273,10 @@
 
         game.Run("tap LuckyBox(Clone)");
         Assert.Equal(2, update.mLuckyBoxContainer.Count);
-        BigInteger honor = Game.Cash(csCashItemInfoManager.CashStateType.CashStateType_HONOR);
         // Opening a box removes it from the container and pays 1 to 3 in gems and honor together.
         // It also counts once toward the type 4 day and total missions.
-        Assert.InRange(int.Parse((Gems + honor).ToString()), 1, 3);
-        Assert.Equal(Gems.ToString(), Game.Label("GemLabel"));
-        Assert.Equal(honor.ToString(), Game.Label("HonorLabel"));
+        Assert.InRange(int.Parse((Gems + Honor).ToString()), 1, 3);
+        AssertCashLabels();
         Assert.Equal(new BigInteger(1), Items.GetItemCount("CURRENT_MISSION_DAY_TYPE_4"));
         Assert.Equal(new BigInteger(1), Items.GetItemCount("CURRENT_MISSION_TOTAL_TYPE_4"));
 
